The alarms section of the project report only works well when its data is complete. If the data carries no page, building the section fails on a null reference. If there is no data at all, a heading prints with nothing under it. If there are no alarms, the no-data message is followed by an alarms table without rows. The title also gives up room for a picture that may not be there. The section should always build, omit what is unknown, print the no-data message instead of the alarms table when there is nothing to list, and give the title the full width when no picture stands beside it. Complete data must print as it does today.

The nested report takes its data from GetDisplayAlarms and then, apart from a check for empty rows, makes all its decisions on one question: is Data null or not. That question is too coarse. Three things can be absent independently of each other: the data itself, the page inside it, and the alarm rows. A fourth, the image path, is absent whenever the page is and can also be empty on a page that exists. The present code checks only for the first and the third of these, and even the first only in the sense that it does not crash.

The hard failure is the missing page. When Data is set, the picture line goes straight to Data.Page.ImagePath, so a null Page throws a NullReferenceException while the report is still being constructed. The page information table further down has the same assumption, since it calls ToPageInfos on Data.Page inside a block that only checks Data. Fixing the picture alone would therefore just move the problem, as the table would next be handed a page that does not exist.

The second weakness is the quiet one. When Data is null the whole block after the heading is skipped, so the reader gets a title and then blank paper. The code already has wording for this situation, LocalizationResources.NoDataDefine, but it sits inside the Data != null block and is reachable only when the row array is empty. From the reader's side the two situations are the same: there are no alarms to show. I want both to end in the same message.

The third is what happens when the rows are empty. The label is added at level 1, and then the code carries on and builds the alarms table at level 2 from the same empty array. A message saying there is no data, followed by a table with no rows, says the same thing twice and in a confusing order. The label should take the place of the table, which makes this a plain either-or rather than an optional extra in front.

Then there is the title width. It is always width - 26f, whether or not a picture is built. With a width of 500 and no data, the title is 474 wide and stands alone in the flow layout, so 26 units are given up for nothing. I make the width depend on whether the picture builder exists: 474 next to a picture, 500 without one. The 26 becomes a named constant, because it now appears in a condition and a bare number there would not explain itself.

For the page check I add one small property, HasPage, which is true only when Data and Data.Page are both set. Both the picture and the page information table need exactly this answer, and having it in one place keeps them from drifting apart. I considered writing the two null checks inline at each use, but that repetition is how the present gap could come back the next time someone touches one of them and not the other.

Building the picture moves into its own method that returns null when there is no page or when the image path is null or empty. The present pair of conditional expressions creates an image builder and then a picture box builder from it, and a third condition would make those long lines hard to read. The geometry is carried over as it stands: the point at 0 and 25.5, a size of 22 by 22, zoomed and without borders. The constructor keeps the same contract as before, where a null builder means the title goes into the layout alone.

I deliberately stop at an empty path and do not test whether the file exists. I only know that ImageFromPathBuilder accepts the value; the path may well be relative to something or refer to a resource, and a File.Exists check could then hide pictures that print correctly today. An empty path, on the other hand, cannot name any picture. What the builder does with it is probably either to fail or to leave an empty box, and neither is worth keeping in a printed heading.

Another way would be to treat a missing page as if there were no data and print only the message. I reject that because the alarm rows come from a separate call, Data.ToValues, and throwing away rows that exist would make the report lose information. I assume ToValues probably does not depend on the page; that still has to be checked, because if it does read the page, the failure would only surface a little later.

The levels need care once the page information can be left out. Today it sits at level 0 and everything after it uses a pre-increment, which presumes that level 0 is taken. I let the page table take level2 and advance it afterwards, and let whichever part comes next use the value as it is. With a page, the alarms table stays at level 1 as now. Without one, the table or the label moves up to 0, so no gap is left in the numbering. Since the label and the table now exclude each other, neither has to advance the counter.

Take two inputs through it. With Data null and a width of 500, the present lines give a 474 wide title and no further band; the new ones give a 500 wide title and the no-data label at level 0. With a page that has an image path but no alarms, the present lines give the page table at 0, the label at 1 and an empty table at 2; the new ones give the page table at 0 and the label at 1, and stop there. The title in this second case stays at 474, because the picture is present.

For data whose Page is null but which does have rows, the present lines throw before the heading exists. Afterwards, provided ToValues copes, the heading has the title alone at full width, no page information follows, and the alarms table stands at level 0. For complete data, meaning a page, an image path and at least one row, every value comes out as before: same picture, same title width, page table at 0, alarms table at 1. That is the case I most want to leave undisturbed.

The row array becomes null when Data is null, and the emptiness check accepts both null and length zero. I prefer that to creating an empty array, as the element type would then have to be spelled out only to say there is nothing. The rows are still materialized once, so the check and the table see the same set. Several comments become false along the way, namely the file header, the class summary, and the remarks on the picture, the title width and the no-data label, and I bring each in line with the new behaviour.

A test would feed a stub repository and look at the bands of the resulting report. It should cover null data, data without a page, a page with an empty image path, a page with no alarms, and complete data. For each it should pin down which detail report bands exist and at which level, and that the table of contents title is still handed back. Comparing the title width with and without a picture settles the last point, and the complete case guards against any accidental change in the ordinary report.

@@ -4,8 +4,9 @@
  * returns null along with a null table-of-contents title. Otherwise it builds a nested
  * DisplayAlarmsViewReport, copies the page setup's paper kind and orientation onto it and wraps it
  * in a SombSubReport. The nested report reads its own data from the repository and lays out a
- * heading with an optional page picture, then the page-information and alarms tables. It disposes
- * that data when it is disposed.
+ * heading with a page picture when one is known, then the page-information table when the data
+ * has a page, then the alarms table or, when there is no alarm to list, a no-data label. It
+ * disposes that data when it is disposed.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
@@ -86,11 +87,28 @@
         #region Reports
         /// <summary>
         /// Report whose bands are all added in the constructor, in display order: the heading,
-        /// then, when data exists, page information, an optional no-data label and the alarms
-        /// table.
+        /// then page information when the data has a page, then either the alarms table or, when
+        /// there is no alarm to list, a no-data label.
         /// </summary>
         private class DisplayAlarmsViewReport : SombReport
         {
+            /// <summary>
+            /// Width taken off the title to make room for the page picture next to it.
+            /// </summary>
+            private const float PictureColumnWidth = 26f;
+
+            /// <summary>
+            /// True when the data has an alarms page; false when there is no data at all or when
+            /// the data comes without a page.
+            /// </summary>
+            private bool HasPage
+            {
+                get
+                {
+                    return Data != null && Data.Page != null;
+                }
+            }
+
             private ReportDisplayAlarmsData Data
             {
                 get;
@@ -105,15 +123,13 @@
 
                 // Build a title
                 this.Data = reportRepository.GetDisplayAlarms();
-                // The page picture is built only when Data is set; otherwise the heading has the
-                // title alone.
-                ImageFromPathBuilder picture = Data != null ? new ImageFromPathBuilder(Data.Page.ImagePath) : null;
-                PictureBoxBuilder screenPicture = picture != null ? new PictureBoxBuilder(picture, new Rect(new Point(0, 25.5), new Size(22, 22)), ImageSizeMode.ZoomImage, BorderSide.None) : null;
-                // The title width is the available width minus 26, so a width of 500 gives a title
-                // 474 wide.
-                TitleBuilder title = new TitleBuilder(LocalizationResources.SetupAppAlarmVizu, (uint)level, 20f, width - 26f, tocParent, true, true, true);
-                // With no data there is no picture builder, so the flow layout holds the title
-                // alone.
+                // Null when the data has no page or the page has no image path.
+                PictureBoxBuilder screenPicture = CreatePagePicture();
+                // The title leaves room for the picture only when there is one, so a width of 500
+                // gives a title 474 wide next to a picture and 500 wide on its own.
+                float titleWidth = screenPicture != null ? width - PictureColumnWidth : width;
+                TitleBuilder title = new TitleBuilder(LocalizationResources.SetupAppAlarmVizu, (uint)level, 20f, titleWidth, tocParent, true, true, true);
+                // With no picture builder the flow layout holds the title alone.
                 HorizontalFlowLayoutBuilder layout = new HorizontalFlowLayoutBuilder(screenPicture != null ? new AbstractXrControlBuilder[] { screenPicture, title } : new AbstractXrControlBuilder[] { title }, width);
                 DetailBandBuilder detail = new DetailBandBuilder(layout);
                 DetailBand detailBand = detail.CreateDetailBand();
@@ -122,43 +138,44 @@
                 tocTitle = title.GetTableOfContent();
                 Bands.AddRange(new[] { detailBand });
 
-                // Every table depends on Data, so without it the report consists of the heading
-                // band only.
-                if (Data != null)
-                {
-
+                // Levels follow the display order. Each part takes the next free one, so when the
+                // page information is left out the part after it moves up to level 0.
+                int level2 = 0;
+                if (HasPage)
+                {
                     // Build the page information table
-                    int level2 = 0;
                     // Key/value table of the alarms page's properties, at level 0.
                     var keyValue = new TableBandOptions
                         {
-                            Level = level2,
+                            Level = level2++,
                             Values = (Data.Page).ToPageInfos(),
                             FormatOptions = CellFormatOptions.KeyValueFormatOptions,
                         };
                     var keyValueData = keyValue.CreateBand(width);
                     Bands.AddRange(new[] { keyValueData });
-
-                    // ToArray materializes the rows once, so the emptiness check and the table use
-                    // the same set.
-                    var items = Data.ToValues().ToArray();
-                    // With no rows, a no-data label is added in its own detail report band at
-                    // level 1, and the alarms table below is still built, at level 2; with rows,
-                    // the table gets level 1.
-                    if (items.Length == 0)
-                    { 
-                        // Empty Data
-                        var label = new LabelBuilder(LocalizationResources.NoDataDefine, width);
-                        var detailBandBuilder = new DetailBandBuilder(new[] { label });
-                        var detailBandContainerBuilder = new DetailReportBandBuilder(++level2, detailBandBuilder);
-                        var detailBandContainer = detailBandContainerBuilder.CreateDetailReportBand();
-                        Bands.AddRange(new[] { detailBandContainer });
-                    }
-
+                }
+
+                // ToArray materializes the rows once, so the emptiness check and the table use
+                // the same set. Having no data at all counts as having no rows.
+                var items = Data != null ? Data.ToValues().ToArray() : null;
+                // With no rows, a no-data label in its own detail report band takes the place of
+                // the alarms table. Either one gets level 1 after the page information, or level
+                // 0 when that is left out.
+                if (items == null || items.Length == 0)
+                {
+                    // Empty Data
+                    var label = new LabelBuilder(LocalizationResources.NoDataDefine, width);
+                    var detailBandBuilder = new DetailBandBuilder(new[] { label });
+                    var detailBandContainerBuilder = new DetailReportBandBuilder(level2, detailBandBuilder);
+                    var detailBandContainer = detailBandContainerBuilder.CreateDetailReportBand();
+                    Bands.AddRange(new[] { detailBandContainer });
+                }
+                else
+                {
                     // Build the alarms table
                     TableBandOptions content = new TableBandOptions
                     {
-                        Level = ++level2,
+                        Level = level2,
                         Values = items,
                         FormatOptions = new List<CellFormatOptions> { 
                             new CellFormatOptions { Alignment = TextAlignment.MiddleLeft,Header = LocalizationResources.Variable,Width= KReport.KeyColumnFixedWidth,PropertyName = "Variable" },
@@ -176,6 +193,22 @@
             }
 
             /// <summary>
+            /// Creates the builder of the page picture shown next to the title, or returns null
+            /// when the data has no page or the page has no image path.
+            /// </summary>
+            private PictureBoxBuilder CreatePagePicture()
+            {
+                if (!HasPage || string.IsNullOrEmpty(Data.Page.ImagePath))
+                {
+                    return null;
+                }
+
+                ImageFromPathBuilder picture = new ImageFromPathBuilder(Data.Page.ImagePath);
+                Rect pictureArea = new Rect(new Point(0, 25.5), new Size(22, 22));
+                return new PictureBoxBuilder(picture, pictureArea, ImageSizeMode.ZoomImage, BorderSide.None);
+            }
+
+            /// <summary>
             /// Data belongs to this report and is disposed with it only when disposing is true;
             /// base.Dispose is then called.
             /// </summary>
